The service helpers in the configuration tool can only manage services on the computer the tool runs on. Operators who keep the analytics service on a different server have to log on to that server just to check, start, stop or restart it. The helpers should also accept the name of the computer that hosts the service. That should work for the status query, start, stop, restart, the installed check and the bounded wait. Every existing call must behave exactly as it does today on the local machine. Names typed with leading backslashes, or left blank, should be accepted.

Every operation in this class builds its controller with the single-argument form, `new ServiceController(serviceName)`. The existence check uses `ServiceController.GetServices()` with no arguments. Both forms always address the local computer, which the framework calls ".". The catch blocks in `StartService` and `StopService` show this: they replace the text "computer '.'" in exception messages with a localized label, because "." is the only machine these methods can ever address. Nothing in the class lets a caller name another host, so the tool cannot manage a service installed elsewhere.

The framework already supports remote hosts. `ServiceController` has a constructor that takes a machine name, and `GetServices` has an overload that takes one. So the feature is mostly a matter of threading a machine name through each entry point. The status polling, the start and stop timeouts, the dialogs and the return values stay as they are.

The first design question is how to keep the current callers unchanged. The configuration form calls `GetServiceStatus(name, 5)`, `StartService`, `StopService` and `RestartService` with just the service name. A test expects `StartService` to return `ServiceStatus.Error` when the service cannot be started. I keep every existing signature and have each one forward to a new overload that takes a machine name, passing ".". That is the same value the single-argument constructor uses internally, so local behaviour is identical by construction. The bodies move into the new overloads rather than being copied, so there is one implementation per operation.

I considered adding an optional parameter with a default value instead of an overload. That would change the compiled signatures, and any assembly built against the current ones would break. Separate overloads avoid that, and they match how the class already pairs `GetServiceStatus(serviceName)` with `GetServiceStatus(serviceName, maxTime)`.

A static property holding a target machine for the whole class would touch less code. But it would be hidden global state in a class that is otherwise purely functional. It would also let one form's choice silently redirect another caller's queries. Passing the name explicitly keeps each call self-describing.

Operators will type the host name, so it needs light normalization. `ServiceController` rejects an empty machine name and any name containing a backslash with an argument exception. People often write remote hosts in UNC style, such as "\\HOST". I add a private helper that trims whitespace and strips leading backslashes, and maps null, empty or all-blank input to ".". Then a blank field in a dialog simply means "this computer". For example, "\\HOST" becomes "HOST", " " becomes ".", and null becomes ".".

In `GetServiceStatus`, the normalization happens inside the existing try block, next to the controller construction. An unreachable host or denied remote access therefore lands in the same catch that already turns a missing service into `ServiceStatus.Error`. I extend the leading comment to mention the unreachable case. The polling loop is untouched: with maxTime 5 against a remote service stuck in StartPending, it still polls five times and returns Error.

`StartService` and `StopService` each get a `machineName` overload. Each normalizes once into a local `machine`. That value goes to the initial status check, to the controller constructor, and to the fresh status query after the wait. The pre-check passes `_defaultWaitForStatus` explicitly, because there is no two-argument status overload with a machine. The 20-poll behaviour the existing comment describes is therefore preserved. The five-second start timeout, the twenty-second stop timeout and the 100 ms pause stay as they are.

A remote start may well need more than five seconds. Changing that would alter local behaviour too, and it is a separate decision, so I leave it. The same goes for the dialog texts: they keep naming only the service.

The "computer '.'" replacement in the catch blocks needs no change. For a local call, the framework message still contains "computer '.'" and is still localized. For a remote call, the message names the real host, Replace finds nothing, and the operator sees which machine failed, which is the useful outcome. The comment above that replacement remains true.

`RestartService` gains the same overload and forwards the machine name to both `StopService` and `StartService`. I keep its existing semantics, where the stop result is ignored and the start is attempted regardless, so the comment there stays accurate. Changing those semantics is a different task.

`ServiceExists` gets a machine overload that calls `ServiceController.GetServices(machine)`. The local version currently lets exceptions from `GetServices` propagate. I keep that for the remote form rather than catching and returning false. An unreachable host is not evidence that the service is missing, and reporting "not installed" would mislead a caller into offering an installation. I note in the doc comment that an unreachable computer throws.

`WaitForService` gets a machine overload as well. The original becomes a one-line forwarder, and the controller is constructed with the normalized name. That construction sits inside the outer try, so a bad host yields false, just as a missing service or a timeout does today. The argument check for unsupported statuses runs first and still yields false. `WaitForServiceToRun` and `WaitForServiceToStop` keep calling the local form with a zero timeout. I deliberately do not offer remote forms of those two, though the machine overload still waits without limit when given a zero timeout, so a lost network connection could hang the calling thread indefinitely.

Two examples. Today, `StartService("X")` builds `new ServiceController("X")`, polls its status against the local machine, and on failure shows the localized message. Under the new lines, it calls `StartService("X", ".")`, which builds `new ServiceController("X", ".")`, the same controller. It polls with the same 20 tries and returns the same value, so the existing test that expects Error still gets Error. Meanwhile, `GetServiceStatus("X", "\\HOST", 5)` normalizes to "HOST" and queries that server. It returns Running or Stopped as soon as the remote status settles, or Error after five polls or on an access failure.

Tests should pin down several things. The normalization maps null, "", "  ", "." and "\\\\HOST" to ".", ".", ".", "." and "HOST". The single-argument methods still return Error for a service that does not exist. And `WaitForService` with an unsupported status still returns false through the new overload.

@@ -17,6 +17,25 @@
         private static readonly int _defaultWaitForStatus = 20;
 
         /// <summary>
+        ///  machine name the service controller uses for the local computer
+        /// </summary>
+        private const string LocalMachine = ".";
+
+        /// <summary>
+        ///  Turns user input into a machine name the service controller accepts:
+        ///  blanks and leading backslashes are removed, and an empty name means the local computer
+        /// </summary>
+        private static string NormalizeMachineName(string machineName)
+        {
+            if (machineName == null)
+                return LocalMachine;
+            string machine = machineName.Trim().TrimStart('\\');
+            if (machine.Length == 0)
+                return LocalMachine;
+            return machine;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         private ServiceControl()
@@ -28,13 +47,23 @@
         /// </summary>
         public static ServiceStatus GetServiceStatus(string serviceName, int maxTime)
         {
+            return GetServiceStatus(serviceName, LocalMachine, maxTime);
+        }
+
+        /// <summary>
+        /// Gets the status of the service on the given computer
+        /// </summary>
+        /// <param name="machineName">computer hosting the service; null, empty or "." means the local computer</param>
+        public static ServiceStatus GetServiceStatus(string serviceName, string machineName, int maxTime)
+        {
             // Error is returned when maxTime is zero or less, when the service never settles on
-            // Stopped or Running within the polls, or when the query throws.
+            // Stopped or Running within the polls, or when the query throws, which includes a
+            // computer that cannot be reached.
             ServiceStatus result = ServiceStatus.Error;
             ServiceController sc = null;
             try
             {
-                sc = new ServiceController(serviceName);
+                sc = new ServiceController(serviceName, NormalizeMachineName(machineName));
                 // poll once a second, at most maxTime times
                 for (int count = 0; count < maxTime; count++)
                 {
@@ -83,15 +112,25 @@
         /// </summary>
         public static ServiceStatus StartService(string serviceName)
         {
+            return StartService(serviceName, LocalMachine);
+        }
+
+        /// <summary>
+        /// Start the service on the given computer
+        /// </summary>
+        /// <param name="machineName">computer hosting the service; null, empty or "." means the local computer</param>
+        public static ServiceStatus StartService(string serviceName, string machineName)
+        {
+            string machine = NormalizeMachineName(machineName);
             ServiceController sc = null;
             // This check can itself wait up to the default 20 polls while the service is in a
             // pending state before any start is attempted.
-            ServiceStatus result = ServiceControl.GetServiceStatus(serviceName);
+            ServiceStatus result = ServiceControl.GetServiceStatus(serviceName, machine, _defaultWaitForStatus);
             if (result != ServiceStatus.Running)
             {
                 try
                 {
-                    sc = new ServiceController(serviceName);
+                    sc = new ServiceController(serviceName, machine);
                     sc.Start();
                     // WaitForStatus throws once the five seconds run out, so a slow start is
                     // reported through the catch block rather than by the status check below.
@@ -102,7 +141,7 @@
                     sc = null;
                     // A fresh query re-reads the status once WaitForStatus returns, and its
                     // polling gives a service still starting up further time to settle.
-                    result = ServiceControl.GetServiceStatus(serviceName);
+                    result = ServiceControl.GetServiceStatus(serviceName, machine, _defaultWaitForStatus);
                     if (result != ServiceStatus.Running)
                     {
                         System.Windows.Forms.MessageBox.Show(GenericAdmin.Configuration.Properties.Resources.FailedToStartService + " " + serviceName
@@ -135,13 +174,23 @@
         /// </summary>
         public static ServiceStatus StopService(string serviceName)
         {
+            return StopService(serviceName, LocalMachine);
+        }
+
+        /// <summary>
+        /// Stop the service on the given computer
+        /// </summary>
+        /// <param name="machineName">computer hosting the service; null, empty or "." means the local computer</param>
+        public static ServiceStatus StopService(string serviceName, string machineName)
+        {
+            string machine = NormalizeMachineName(machineName);
             ServiceController sc = null;
-            ServiceStatus result = ServiceControl.GetServiceStatus(serviceName);
+            ServiceStatus result = ServiceControl.GetServiceStatus(serviceName, machine, _defaultWaitForStatus);
             if (result != ServiceStatus.Stopped)
             {
                 try
                 {
-                    sc = new ServiceController(serviceName);
+                    sc = new ServiceController(serviceName, machine);
                     sc.Stop();
                     // Stopping is given twenty seconds, four times the start timeout, before
                     // WaitForStatus throws into the catch block.
@@ -151,7 +200,7 @@
                     // The short pause lets the service controller settle after the stop before the
                     // fresh status query.
                     Thread.Sleep(100);
-                    result = ServiceControl.GetServiceStatus(serviceName);
+                    result = ServiceControl.GetServiceStatus(serviceName, machine, _defaultWaitForStatus);
                     if (result != ServiceStatus.Stopped)
                     {
                         System.Windows.Forms.MessageBox.Show(GenericAdmin.Configuration.Properties.Resources.FailedToStopService + " " + serviceName
@@ -180,11 +229,20 @@
         /// </summary>
         public static bool RestartService(string serviceName)
         {
+            return RestartService(serviceName, LocalMachine);
+        }
+
+        /// <summary>
+        /// Restart the service on the given computer - return true if successful
+        /// </summary>
+        /// <param name="machineName">computer hosting the service; null, empty or "." means the local computer</param>
+        public static bool RestartService(string serviceName, string machineName)
+        {
             bool success = true;
             // The stop result is ignored; a failed stop has already shown its own dialog, and the
             // start is attempted regardless.
-            StopService(serviceName);
-            ServiceStatus status = StartService(serviceName);
+            StopService(serviceName, machineName);
+            ServiceStatus status = StartService(serviceName, machineName);
             success = (status == ServiceStatus.Running);
             return success;
         }
@@ -195,9 +253,20 @@
         /// <param name="name">either the ServiceName or the DisplayName of a service </param>
         public static bool ServiceExists(string name)
         {
+            return ServiceExists(name, LocalMachine);
+        }
+
+        /// <summary>
+        /// returns true if a service is installed on the given computer and false otherwise;
+        /// a computer that cannot be reached throws rather than reporting the service as missing
+        /// </summary>
+        /// <param name="name">either the ServiceName or the DisplayName of a service </param>
+        /// <param name="machineName">computer to look on; null, empty or "." means the local computer</param>
+        public static bool ServiceExists(string name, string machineName)
+        {
             bool isInstalled = false;
 
-            ServiceController[] controllers = ServiceController.GetServices();
+            ServiceController[] controllers = ServiceController.GetServices(NormalizeMachineName(machineName));
 
             // convert name to uppercase
             name = name.ToUpper();
@@ -228,6 +297,16 @@
         /// timeOut is value in seconds. 0 indicates no timeout
         /// </summary>
         public static bool WaitForService(string name, ServiceStatus status, int timeOut)
+        {
+            return WaitForService(name, LocalMachine, status, timeOut);
+        }
+
+        /// <summary>
+        /// Waits until a service on the given computer is running or stopped.
+        /// machineName null, empty or "." means the local computer; a computer that cannot be
+        /// reached gives false like a timeout does.
+        /// </summary>
+        public static bool WaitForService(string name, string machineName, ServiceStatus status, int timeOut)
         {
             bool success = true;
             try
@@ -246,7 +325,7 @@
                         // yields false instead of an exception.
                         throw (new ArgumentException("Only 'Stopped' and 'Running' are valid arguments", "status"));
                 }
-                ServiceController serviceController = new ServiceController(name);
+                ServiceController serviceController = new ServiceController(name, NormalizeMachineName(machineName));
                 try
                 {
                     if (timeOut <= 0)
